Block data says when a block last ran and was last modified, but every consumer must work out for itself whether the block needs running. Let a block answer that directly: disabled blocks never do; never-run or since-modified blocks do. The JSON must stay unchanged.

The record hands out raw facts: a last execution date, an execution count and, elsewhere in the same type, the modification date and the disabled flag. Nothing combines them, so a client that wants to mark stale blocks or run only what is pending has to write the comparison itself. That is easy to get subtly wrong, because the summary on LastExecutionDate says only "Last execution date" and never explains what null means. I want the rule in one place, and that comment to state that null means never executed, since the rule rests on it.

I make it a read-only computed property, not another settable one. A settable value would have to be filled by the server and could contradict the dates beside it. Because the serializer writes public getters by default, I mark it with JsonIgnore, from the same namespace as JsonPropertyName, so the payload gains no field. One visible side effect remains: the record's generated ToString lists the new property. Generated equality does not change, as there is no backing field.

Order matters in the checks. Disabled comes first, so a disabled block that has never run gives false. A null LastExecutionDate then gives true. Last is DateModified > LastExecutionDate, which is false when DateModified is null, so a block that has run and was never modified needs nothing. For an enabled block last run at 10:00 and modified at 10:05, a caller today gets just the two dates; the new property gives true. Modified at 09:55, or at exactly 10:00, it gives false. Tests should pin those cases plus the disabled one, and check that serialized output has no extra key.

Two limits deserve care. DateTime comparison ignores Kind, so both dates must be on the same clock, which is probably so as they come from one server. I also leave a failed last run out of the rule: an unmodified block that ended in Error would probably fail again, and LastExecutionStatus already tells callers about it. Whether the server touches the modification date when it merely records a run still has to be checked.

@@ -81,7 +81,7 @@
 		public Guid? ModifiedBy { get; set; }
 
 		/// <summary>
-		/// Last execution date
+		/// Last execution date (null if never executed)
 		/// </summary>
 		[JsonPropertyName("lastExecutionDate")]
 		public DateTime? LastExecutionDate { get; set; }
@@ -97,5 +97,25 @@
 		/// </summary>
 		[JsonPropertyName("executionCount")]
 		public int ExecutionCount { get; set; }
+
+		/// <summary>
+		/// Whether block should be executed: it is not disabled, and it was never
+		/// executed or was modified after its last execution (computed, not serialized)
+		/// </summary>
+		[JsonIgnore]
+		public bool NeedsExecution
+		{
+			get
+			{
+				if (IsDisabled)
+					return false;
+
+				if (LastExecutionDate is null)
+					return true;
+
+				// False when DateModified is null (never modified)
+				return DateModified > LastExecutionDate;
+			}
+		}
 	}
 }
